The settings object for this page always reports unsaved changes. Reading IsDirty gives true even right after it has been set to false, so nothing can tell an untouched page from an edited one, and any save decision based on it is meaningless. Once the settings are marked as not dirty, IsDirty should stay false until one of the two flags or the version differs from what it was then, and go back to false if the difference is undone. Settings never marked that way must still report dirty. A copy should report the same state as its source. The stored formats must not change.

IsDirty is the one member of this class that says whether anything needs saving, and at present it carries no information. The getter returns true unconditionally and the setter body holds only a remark that there is nothing to do. Whoever sets it to false has the assignment silently dropped and reads true again on the next line.

The cause is that the object keeps nothing to compare against. It holds two flags and a version number, but no record of what they were when someone last declared them clean. A correct answer needs that record, so the work is mainly about where it comes from and when it is taken.

The existing setter already offers the right moment. Setting IsDirty to false can only sensibly mean that the current values are the saved ones, so that is when I take a record of all three. The getter then answers true if there is no record, or if any current value differs from the recorded one. Setting IsDirty to true drops the record, which forces the answer to true until someone declares the object clean again.

The obvious alternative is a single boolean raised whenever a property is assigned. I prefer comparing values for two reasons. An assignment that does not alter anything should not count as a change, and a user who ticks a box and unticks it again has nothing to save. With a plain boolean the second case would stay dirty for no reason. Comparing also means that assigning a property needs no extra bookkeeping.

Another option is to keep a whole cloned instance as the record and compare it through Equals. It would be shorter, but Clone is also going to carry the record along, so each cloned record would drag the previous record behind it unless that link were cut by hand. Three plain fields next to a boolean avoid that trap. The cost is that a future setting has to be added to the record too, and the comment at the top of the file, which already warns about Equals and Clone, has to say so.

The default matters most for safety. An instance that has never been declared clean must keep answering true, because that is what every reader gets today, and a wrong false could lead to settings not being saved. I therefore name the new boolean for the presence of a record, hasSavedValues, so that its natural default of false leads to dirty. A boolean called isDirty would need an initial value of true, and binary deserialization does not run the constructor or field initialisers, so that default could be lost there.

That also settles the formats. The class is marked as serializable, so ordinary private fields would end up in a binary stream. I mark all four new fields as NonSerialized, which keeps them out, and an instance restored from such a stream starts without a record and reports dirty as it does now. XML is unaffected, because the serializer only looks at public members and IsDirty itself stays under XmlIgnore.

Take a new instance with false, false and 1. Today IsDirty is true, and after IsDirty is set to false it is still true. With the record in place it is true at first, because nothing has been recorded. After setting it to false, the record holds false, false and 1, and IsDirty returns false. If CheckKontierungSkr14 then becomes true, the comparison fails and IsDirty returns true. If it goes back to false, IsDirty returns false again without anyone having to reset it.

Copies need a decision. Clone today hands over the two flags and the version, so without more work a copy would have no record and always report dirty. I let it take the record as well. A page that edits a copy and then asks whether there is something to save probably wants exactly that: the copy of a clean object is clean until it is edited. Since the recorded values are plain value types, the copy and its source do not influence each other afterwards. The one thing to check is whether any code clones clean settings in order to store them in a different place and relies on the copy being dirty; it would have to set IsDirty to true on the copy.

Equality should not move. Two objects with the same flags and version are the same settings, whether or not one of them has been declared clean, so the comparison in Equals keeps its three conditions and the record stays out of it. I say so in the comment there, because someone who sees the new fields may otherwise think they were forgotten.

PrepareSaving is an empty method, and it is tempting to take the record in it. I leave it without any effect. Its name says it runs before the save, so the write can still fail afterwards, and an object that already calls itself clean would hide the unsaved values. Declaring the object clean remains the job of whoever knows that the save or the load has succeeded, and a short comment in the method records that.

What depends on the surrounding settings framework is how it uses the property. It probably sets IsDirty to false after loading or saving, and in that case the new answer takes effect at once. If it never does so, every instance keeps reporting dirty, just as now. What still has to be checked is that it does not set false at a moment when the values are not yet stored, since that assignment had no consequence until now and would have one from here on.

Tests should pin down that a new instance is dirty, that setting false makes it clean, that a change to each of the three values in turn makes it dirty, and that restoring the old value makes it clean again. Setting true on a clean instance must make it dirty even with unchanged values. A copy of a clean instance must be clean, editing that copy must leave the source clean, and a clean and a dirty instance with equal values must still be equal. A round trip through the binary formatter should yield a dirty instance with the same three values.

@@ -2,8 +2,9 @@
  * Holds two flags and a version number for this settings page, with value equality, copying and
  * XML persistence for the settings framework. Element names come from the property names because
  * no XmlElement attributes are set. The constructor only fixes the version at 1; both flags start
- * false as bool defaults. Equals and Clone each cover all three fields, so a new field must be
- * added to both along with any default.
+ * false as bool defaults. Equals and Clone each cover all three fields, and IsDirty compares them
+ * with the values held when it was last set to false. A new field must be added to Equals, to
+ * Clone and to the saved values, along with any default.
  */
 using System;
 using Torderel.Framework.SettingsModel;
@@ -26,6 +27,22 @@
         /// element for it.
         /// </summary>
         private int versionBuchungsErfassungSettings;
+        /// <summary>
+        /// True once IsDirty has been set to false. It is false for new instances and after binary
+        /// deserialization, so that those count as changed.
+        /// </summary>
+        [NonSerialized]
+        private bool hasSavedValues;
+        /// <summary>
+        /// Values held when IsDirty was last set to false; only meaningful while hasSavedValues
+        /// is true.
+        /// </summary>
+        [NonSerialized]
+        private bool savedCheckEingabePersundSach;
+        [NonSerialized]
+        private bool savedCheckKontierungSkr14;
+        [NonSerialized]
+        private int savedVersionBuchungsErfassungSettings;
 
         public OptionenBuchungsErfassungUserSettings() : base()
         {
@@ -89,7 +106,8 @@
             }
 
             // Requires all three fields to match, for example two new instances are equal with
-            // false, false and 1.
+            // false, false and 1. The saved values behind IsDirty are left out on purpose: they do
+            // not belong to the settings themselves.
             return checkEingabePersundSach == settings.checkEingabePersundSach &&
                 checkKontierungSkr14 == settings.checkKontierungSkr14 &&
                 versionBuchungsErfassungSettings == settings.versionBuchungsErfassungSettings;
@@ -107,30 +125,66 @@
             tmpclone.checkEingabePersundSach = this.checkEingabePersundSach;
             tmpclone.checkKontierungSkr14 = this.checkKontierungSkr14;
             tmpclone.versionBuchungsErfassungSettings = this.versionBuchungsErfassungSettings;
+
+            // The saved values go along, so the copy reports the same IsDirty as its source.
+            tmpclone.hasSavedValues = this.hasSavedValues;
+            tmpclone.savedCheckEingabePersundSach = this.savedCheckEingabePersundSach;
+            tmpclone.savedCheckKontierungSkr14 = this.savedCheckKontierungSkr14;
+            tmpclone.savedVersionBuchungsErfassungSettings = this.savedVersionBuchungsErfassungSettings;
             return tmpclone;
 
         }
 
         /// <summary>
-        /// Not written to XML; reads always return true, writes are ignored.
+        /// Not written to XML. Setting false records the current values as saved; reads then return
+        /// false as long as the values match that record. Setting true discards the record, and
+        /// without a record reads always return true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsDirty
         {
             get
             {
-                return true;
+                return !hasSavedValues || !MatchesSavedValues();
             }
             set
             {
-                // nothing to do
-
+                if (value)
+                {
+                    hasSavedValues = false;
+                }
+                else
+                {
+                    RememberSavedValues();
+                }
             }
         }
 
         public void PrepareSaving()
         {
+            // The values are not recorded as saved here, because the save itself can still fail.
+        }
 
+        /// <summary>
+        /// Records the current values as the saved ones.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedCheckEingabePersundSach = checkEingabePersundSach;
+            savedCheckKontierungSkr14 = checkKontierungSkr14;
+            savedVersionBuchungsErfassungSettings = versionBuchungsErfassungSettings;
+            hasSavedValues = true;
+        }
+
+        /// <summary>
+        /// Compares the current values with the recorded ones; call only while hasSavedValues is
+        /// true.
+        /// </summary>
+        private bool MatchesSavedValues()
+        {
+            return checkEingabePersundSach == savedCheckEingabePersundSach &&
+                checkKontierungSkr14 == savedCheckKontierungSkr14 &&
+                versionBuchungsErfassungSettings == savedVersionBuchungsErfassungSettings;
         }
 
 
